A structure's members form an ordered list, and that order is what ends up in the joined text. Today members can only be appended at the end, changed in place, or removed. Putting a new member between two existing ones, or changing the order of existing members, means clearing the whole structure and adding everything back in the wanted order. The structure should be able to insert a member at a chosen position and move an existing member to another position, keeping positions contiguous. It should also report where a given member sits, not only whether it is present.

The class keeps its members in a SortedList<int, String> whose keys are meant to be exactly 0 to Count-1. The header comment states this invariant and names the two operations that maintain it. add uses the current Count as the next key. RemoveMember deletes a key and then shifts every higher key down by one. changeMember refuses indexes at or past Count but otherwise assigns the key it is given, so a negative index adds a new key. Nothing else changes the order. removeAll empties the list.

That leaves a gap for anything that edits a structure interactively. The order of members is the order getMembersString walks with its 0..Count-1 loop, so order is visible in the output text. Still, the only way to put a member anywhere but the end is to rebuild the list. A caller would have to read every member through the indexer, call removeAll, and re-add them in the new order. The same is true of reordering. That is clumsy, and it has to be done outside the class, which is the only place that knows the key invariant.

I want three operations that live next to RemoveMember and respect the same invariant. InsertMember(index, memberName) places a member at a position and pushes later members one place down. MoveMember(fromIndex, toIndex) relocates an existing member and shifts the ones in between. IndexOfMember(memberName) returns the position of a member, or -1 when there is none. The last one also pairs naturally with ContainsMember. A caller that wants to move a member it knows by value needs its position first.

For InsertMember I shift keys from the highest down to the insertion index. Each key is removed and re-added one higher, which keeps the list free of duplicate keys at every step, because key+1 is always already vacant. Only after the loop does the new member go in at the index. For example, take members A, B, C at keys 0, 1, 2 and insert X at 1. C moves to 3, B moves to 2, and X is added at 1, which gives A, X, B, C. Inserting at index Count runs no iterations and adds at Count, which is exactly what add does. add itself can stay as it is, and SettingsDB keeps calling it unchanged. Indexes below 0 or above Count are ignored and change nothing. That mirrors how changeMember and RemoveMember silently ignore indexes past the end, rather than throwing.

I considered writing InsertMember in the style of RemoveMember, by walking Keys and doing RemoveAt plus Add. Shifting upward that way would collide with the next key, because key+1 is still occupied when walking in ascending order. Iterating downward by key value avoids the problem and also avoids positional RemoveAt entirely.

MoveMember needs no key surgery at all. Both indexes must already exist, so I only rewrite values through the SortedList indexer on existing keys, which never adds a key. I save the moving value. The values between the two positions each slide one step toward the source: upward when moving forward, downward when moving back. The saved value then lands at the target. With A, B, C, MoveMember(0, 2) gives B, C, A, and MoveMember(2, 0) gives C, A, B. Equal indexes return early. Either index out of range, including negative, returns without touching anything. Because the key set is never touched, the invariant holds trivially here.

IndexOfMember compares with RtfHelpers.SameTextAndFormatting, as ContainsMember already does. That way a plain member and an RTF member with the same text and formatting are still treated as equal. It walks 0..Count-1 by index. Given the contiguous keys, this visits members in the same order that ContainsMember's loop over Values does. I let ContainsMember delegate to IndexOfMember, so both answers come from one comparison loop and cannot drift apart. ContainsMember's result is unchanged for every input. It is true exactly when some member matches, and that is exactly when the index is non-negative.

The new methods are internal, like ContainsMember and RemoveMember, because the editing code that would use them sits in the same assembly. Nothing public changes. Count, the indexer, add, changeMember, removeAll and ToString keep their behaviour. The subclasses that override ToString and call getMembersString see the same members in whatever order the caller has arranged. Nothing about the stored text format changes either. The joined string is still produced by getMembersString exactly as before, just over a possibly reordered list.

The header comment has to stay true. It currently says add and RemoveMember are what keep the keys at 0 to Count-1. I extend it to say that InsertMember shifts later keys up and that MoveMember only moves values among existing keys. That way the next reader knows every mutating path except changeMember with a negative index preserves contiguous index access.

A test should pin down several things. Inserting at 0, in the middle, and at Count must each give the expected order, with Count growing by one and every index from 0 to Count-1 returning non-null through the indexer. Inserting at -1 or at Count+1 must leave the list untouched. MoveMember forward and backward must give B, C, A and C, A, B on A, B, C, and out-of-range or equal indexes must leave the order as is. IndexOfMember must return the first matching position, give -1 for a missing name, and agree with ContainsMember. Finally, ToString after an insert should show the new member at its position in the joined text. For A, X, B, C that means the text A; X; B; C.

@@ -1,7 +1,8 @@
 /*
  * Measurement type of the structure family holding an ordered list of member names, each plain or
  * RTF text. Members live in a SortedList whose keys stay 0 to Count-1: add uses Count as the next
- * key and RemoveMember renumbers later keys, so index access stays contiguous. ToString joins the
+ * key, InsertMember shifts later keys up, RemoveMember renumbers later keys and MoveMember only
+ * moves values among existing keys, so index access stays contiguous. ToString joins the
  * members into one RTF string through a RichTextBox.
  */
 using System;
@@ -64,13 +65,40 @@
             _members[i] = newVal;
         }
 
+        /// <summary>
+        /// inserting a member at a given position, later members move one place down
+        /// </summary>
+        /// <param name="index">0 to Count; Count appends like add</param>
+        /// <param name="memberName"></param>
+        internal void InsertMember(int index, String memberName)
+        {
+            if (index < 0 || index > _members.Count) return;
+            // Shifts from the highest key down so key + 1 is always free: with keys 0,1,2 and
+            // index 1, key 2 becomes 3, key 1 becomes 2, and the new member takes key 1.
+            for (int key = _members.Count - 1; key >= index; key--)
+            {
+                String val = _members[key];
+                _members.Remove(key);
+                _members.Add(key + 1, val);
+            }
+            _members.Add(index, memberName);
+        }
+
+        /// <summary>
+        /// position of the first member with the same text and formatting, or -1 if none
+        /// </summary>
+        internal int IndexOfMember(string memberName)
+        {
+            for (int i = 0; i < _members.Count; i++)
+            {
+                if (RtfHelpers.SameTextAndFormatting(_members[i], memberName)) return i;
+            }
+            return -1;
+        }
+
         internal bool ContainsMember(string memberName)
         {
-            foreach(String str in _members.Values)
-            {
-                if (RtfHelpers.SameTextAndFormatting(str, memberName)) return true;
-            }
-            return false;
+            return IndexOfMember(memberName) >= 0;
         }
 
         /// <summary>
@@ -123,6 +151,35 @@
             }
         }
 
+        /// <summary>
+        /// moving a member from one position to another, members in between shift by one
+        /// </summary>
+        /// <param name="fromIndex"></param>
+        /// <param name="toIndex"></param>
+        internal void MoveMember(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= _members.Count) return;
+            if (toIndex < 0 || toIndex >= _members.Count) return;
+            if (fromIndex == toIndex) return;
+            // Only values of existing keys are rewritten, so the keys stay 0 to Count-1.
+            String moved = _members[fromIndex];
+            if (fromIndex < toIndex)
+            {
+                for (int key = fromIndex; key < toIndex; key++)
+                {
+                    _members[key] = _members[key + 1];
+                }
+            }
+            else
+            {
+                for (int key = fromIndex; key > toIndex; key--)
+                {
+                    _members[key] = _members[key - 1];
+                }
+            }
+            _members[toIndex] = moved;
+        }
+
         public void removeAll()
         {
             _members.Clear();
